The traffic table on the digital traffic page can be narrowed to one unit, but its rows always come out in the order they were loaded. With many sites in a unit, finding the busiest one or the sharpest drop means reading every line. The table model should let a page order the active unit's rows by any of the eight traffic figures: largest first, then smallest first, then back to the loaded order. It should also report each column's current direction for its header. Missing figures belong last either way. Until a column is chosen, nothing should change.

TrafficTable holds the rows, the active year and the active unit, and FilteredRows is where those meet: it keeps the rows whose UnitName equals ActiveUnit and copies them into a new list. Nothing there looks at the figures, so the order a reader sees is simply the order of Rows. The table has a choice of unit but no notion of a chosen column, and that is the gap I want to close.

The page binds FilteredRows as the table's items and uses AnyFilteredRows to hide the table when nothing matches. That makes FilteredRows the natural place for the ordering to take effect. If the model does the sorting there, the page keeps its binding and only has to say which column was picked. Sorting in the page instead would split the row selection across two layers and leave it harder to test.

The most important thing to get right is what is sorted. The row class offers formatted strings for display, and sorting those would be wrong: as text, "12,345" comes before "9" because the comparison starts with the first character. So I sort on the underlying numbers, PageViews and its siblings. It also means two ratios that display alike after rounding still fall in their true order.

For the state I add SortColumn, an enum value, and SortDescending, a flag, next to ActiveUnit. An enum suits this better than a property name held in a string, because a misspelt column then fails to compile instead of quietly leaving the rows unsorted. Its first member is None, which is the default value, so a table built by the service as it is today starts with no ordering at all.

Picking a column goes through one method, SortBy. A new column starts with the largest value first, since a traffic table is mostly read for its biggest numbers. Picking the same column again turns the order round, and a third time clears it. I want that third step because the loaded order may carry meaning, and without it a reader could only get it back by reloading the page. Switching to another column always starts at largest first again.

Take an active unit with three rows whose page views are 9, 12345 and 800, loaded in that order. Today FilteredRows gives 9, 12345, 800 and nothing on the model can alter that. With the new code it gives the same until a column is picked. After SortBy with the page views column it gives 12345, 800, 9; after a second call 9, 800, 12345; and after a third call the loaded order 9, 12345, 800 once more.

Missing values need a deliberate rule. The two ratio figures can probably be absent, for instance for a site without visitors, and the default comparison treats null as smaller than any number. Ascending order would then open with a run of blanks, which is the least useful thing to show first. I therefore order first by whether the key is null, which puts the present values ahead, and only then by the key in the chosen direction.

With visits per unique of 2.25, nothing and 1.4, the present code returns them exactly as loaded, with the gap in the middle. Under the new code the descending order is 2.25, 1.4 and then the blank, and the ascending order is 1.4, 2.25 and then the blank. The blank stays at the bottom in both cases, because the null test is always ascending and only the second key follows SortDescending.

The helper that applies the order is generic over the key type. The eight figures are probably a mix of whole numbers and fractions, some of them nullable, and a generic key selector lets each one be compared as its own type without conversions. A figure that can never be null just gets a null test that is always false, which costs little. The LINQ ordering is stable, so rows with equal figures keep their loaded order relative to each other.

AnyFilteredRows currently reads FilteredRows and asks whether the list has anything in it. Left alone, it would now sort every matching row merely to answer yes or no. I make it test Rows directly with the same unit comparison, which returns as soon as one row matches. Its answer is unchanged: false when Rows is null, and otherwise true only if some row belongs to the active unit. The comment in FilteredRows about that dependency stops being true, so it has to go.

Since two members now need the unit comparison, I move it into a small private method, so that the table's contents and the flag that hides it cannot drift apart. It remains plain string equality, which means matching is still case-sensitive and a null ActiveUnit still selects rows without a unit name. FilteredRows also still returns null when Rows is null, and it still builds a fresh list, so sorting never rearranges Rows itself.

A header has to show which way its column is sorted, and assistive technology expects that through the aria-sort attribute. I add GetSortDirection, which returns "descending", "ascending" or "none", the values that attribute accepts. Asking about the None member always yields "none", so a page that loops over the enum gets no odd answer. Keeping this beside SortBy spares each header from comparing the column and the flag on its own.

The model alone does not put clickable headers on the page; the page still has to call SortBy and read the direction. That is a follow-up there, and everything it binds today keeps compiling and behaves as before. Changing the unit leaves the sort in place, which is what I would want when comparing units. Changing the year probably builds a new TrafficTable and so starts unsorted; whether the page should carry the choice over still has to be checked.

Tests should pin down the untouched default first: with no column picked, FilteredRows follows the order of Rows. Then come the three-step cycle on one column, the restart at descending when another column is picked, missing ratios last in both directions, and ties keeping their loaded order. I would also check that Rows is unaltered after sorting, that rows of other units stay out, and that AnyFilteredRows is false both for null Rows and for a unit nobody has.

@@ -1,8 +1,10 @@
 /*
  * Extends the traffic result with what a view needs to draw three line charts and a table of
  * traffic rows. The Any flags guard each chart and the table. TrafficTable narrows its rows to the
- * unit named in ActiveUnit, and UnitNames lists the distinct units to choose from. Row numbers are
- * turned into display text with the current culture's number formats.
+ * unit named in ActiveUnit, and UnitNames lists the distinct units to choose from. The narrowed
+ * rows can be ordered by any of the traffic figures; until a column is picked they keep the order
+ * they were loaded in. Row numbers are turned into display text with the current culture's number
+ * formats.
  */
 using Belneno.Web.Models.Partials;
 using Belneno.Shared.Models.Results;
@@ -58,6 +60,16 @@
 
         public string? ActiveUnit { get; set; }
 
+        /// <summary>
+        /// The figure that FilteredRows is ordered by. None keeps the order of Rows.
+        /// </summary>
+        public TrafficSortColumn SortColumn { get; set; }
+
+        /// <summary>
+        /// Has no effect while SortColumn is None.
+        /// </summary>
+        public bool SortDescending { get; set; }
+
         public IEnumerable<string>? UnitNames
         {
             get
@@ -74,10 +86,13 @@
         {
             get
             {
-                // Builds a new list on every read using plain string equality, so matching is
-                // case-sensitive and a null ActiveUnit selects rows whose UnitName is null.
-                // AnyFilteredRows reads this, so it repeats the filter.
-                return Rows?.Where(x => x.UnitName == ActiveUnit)?.ToList();
+                // Builds a new list on every read, so ordering it never rearranges Rows.
+                if (Rows == null)
+                {
+                    return null;
+                }
+
+                return SortRows(Rows.Where(IsInActiveUnit)).ToList();
             }
         }
 
@@ -93,11 +108,94 @@
         {
             get
             {
-                return FilteredRows?.Any() ?? false;
+                // Asks Rows directly, since reading FilteredRows would sort just to count.
+                return Rows?.Any(IsInActiveUnit) ?? false;
             }
         }
 
         public List<int> Years { get; set; } = new List<int>();
+
+        /// <summary>
+        /// Picks the column to order by. A new column starts with the largest value first, picking
+        /// it again turns the order round, and a third time restores the order of Rows.
+        /// </summary>
+        public void SortBy(TrafficSortColumn column)
+        {
+            if (column != SortColumn)
+            {
+                SortColumn = column;
+                SortDescending = true;
+            }
+            else if (SortDescending)
+            {
+                SortDescending = false;
+            }
+            else
+            {
+                SortColumn = TrafficSortColumn.None;
+            }
+        }
+
+        /// <summary>
+        /// Gives the column's current direction as a value for the aria-sort attribute.
+        /// </summary>
+        public string GetSortDirection(TrafficSortColumn column)
+        {
+            if (column == TrafficSortColumn.None || column != SortColumn)
+            {
+                return "none";
+            }
+
+            return SortDescending ? "descending" : "ascending";
+        }
+
+        // Plain string equality, so matching is case-sensitive and a null ActiveUnit selects rows
+        // whose UnitName is null.
+        private bool IsInActiveUnit(TrafficTableRow row)
+        {
+            return row.UnitName == ActiveUnit;
+        }
+
+        private IEnumerable<TrafficTableRow> SortRows(IEnumerable<TrafficTableRow> rows)
+        {
+            // Sorts on the numbers and not on the display text, where "12,345" precedes "9".
+            return SortColumn switch
+            {
+                TrafficSortColumn.PageViews => OrderByFigure(rows, x => x.PageViews),
+                TrafficSortColumn.PageViewsDeltaPercentage => OrderByFigure(rows, x => x.PageViewsDeltaPercentage),
+                TrafficSortColumn.UniqueBrowsers => OrderByFigure(rows, x => x.UniqueBrowsers),
+                TrafficSortColumn.UniqueBrowsersDeltaPercentage => OrderByFigure(rows, x => x.UniqueBrowsersDeltaPercentage),
+                TrafficSortColumn.Visits => OrderByFigure(rows, x => x.Visits),
+                TrafficSortColumn.VisitsDeltaPercentage => OrderByFigure(rows, x => x.VisitsDeltaPercentage),
+                TrafficSortColumn.VisitsPerUnique => OrderByFigure(rows, x => x.VisitsPerUnique),
+                TrafficSortColumn.PageViewsPerVisit => OrderByFigure(rows, x => x.PageViewsPerVisit),
+                _ => rows
+            };
+        }
+
+        private IEnumerable<TrafficTableRow> OrderByFigure<TKey>(IEnumerable<TrafficTableRow> rows, Func<TrafficTableRow, TKey> figure)
+        {
+            // False sorts before true, so rows without the figure come last in both directions.
+            var missingLast = rows.OrderBy(x => figure(x) is null);
+
+            return SortDescending ? missingLast.ThenByDescending(figure) : missingLast.ThenBy(figure);
+        }
+    }
+
+    /// <summary>
+    /// The figures a traffic table can be ordered by. None is the default and means unsorted.
+    /// </summary>
+    public enum TrafficSortColumn
+    {
+        None,
+        PageViews,
+        PageViewsDeltaPercentage,
+        UniqueBrowsers,
+        UniqueBrowsersDeltaPercentage,
+        Visits,
+        VisitsDeltaPercentage,
+        VisitsPerUnique,
+        PageViewsPerVisit
     }
 
     public class TrafficTableRow : SiteTrafficItem
